A reference dictionary gives misleading answers about its Page entry. A Page that is present but is neither a number nor a string is reported by validation as a missing required entry, which sends people looking for the wrong fault. A negative page number passes without any report. Assigning a value of the wrong type to EntryPage is accepted silently, and validation then says nothing either.

Validation should tell a missing Page, a wrongly typed Page and a negative page number apart. Assigning a wrongly typed value should fail with an ArgumentException and leave the stored Page untouched. Valid values and clearing with null must keep working.

The Page entry of a reference dictionary may be a number or a string, and the class already knows that rule, but it applies it in only one of the three places that need it. The getter for EntryPage resolves the stored atom and builds a wrapper only for a NumAtom or a StringAtom. The setter and Validate each do something looser, and the three disagree about the same value.

The misleading report comes from how Validate asks its question. It reads EntryPage and treats null as missing. But the getter returns null in two different situations: when the dictionary has no Page at all, and when it has one whose resolved value is some other type. By the time Validate looks at the result, the difference is gone, so ReportMissingRequiredEntry is the only thing it can say.

A likely mistake shows this well. Suppose Page is a reference to a page object, so its resolved value is a dictionary. Under the present lines valueAtom is a DictAtom, neither type test matches, mEntryPage stays null and validation reports a missing required entry, although the key is plainly there. Under the new lines the same input is reported with the text "Page must be a number or a string, but found DictAtom.", which names the actual fault.

The second gap is the number itself. Validate copies Num into a local variable and never looks at it. With Page set to -1 the present code reads -1 and reports nothing. The number is a page index whose first page is 0, so a negative one can never name a page. The new check reports "Page must not be negative, but found -1." while 0 and anything above it pass as they do now.

The setter is the third part. Its first three branches test for a number, a string and any other non-null value, and then all make exactly the same SetElement call. So the type tests decide nothing, and an element wrapping a dictionary is stored like a valid one. SetElement's result goes into mEntryPage, so the getter hands back the cached element, Validate sees something non-null, neither of its type checks does anything with it, and no problem is reported. Once the cached field is empty again, the getter returns null for the same data.

I want one definition of an acceptable Page, so I put the type test into a small private helper, IsPageAtom, and use it from the getter, the setter and the validation. It is also false for null, because the is operator is, so the getter no longer needs its separate null test. What the getter returns does not change: a number or string still gives a wrapper built from the source atom, and everything else still gives null.

For validation I go to the dictionary instead of EntryPage. One alternative is to make the getter return a wrapper for any type and let Validate inspect it, but that changes what every reader of EntryPage receives, and code that expects null for an unusable Page would start getting an element it cannot use. Reading DictAtom with the same key and resolving it through Host, exactly as the getter does, keeps the public answer alone and still gives validation the information it lacks. It also judges the stored value and not a cached wrapper.

Resolving matters in both directions. A Page stored as a reference to the number 4 is legitimate, and the getter accepts it today. The new check resolves before testing, so it sees the NumAtom and its value 4, and stays quiet. If a reference resolves to null, that still counts as missing, which matches the usual reading of a reference to nothing. An explicit null object is less certain: if it resolves to an atom of its own instead of a null reference, it will be reported as the wrong type rather than as missing. That still has to be checked, though either way a problem is reported.

For the reports themselves I use ReportException with an ArgumentException that I construct but do not throw. ReportMissingRequiredEntry would be false here, and the entry-count report is about something else. Throwing would also reach the catch in Validate, but it would jump past the ID check that follows Page, so one bad entry would hide another. An exception that is never thrown has no stack trace, so it is worth confirming that ReportException copes with that; it probably needs little more than the message.

In the setter I refuse a wrong type before SetElement is called. That ordering is what guarantees the stored Page and the cached field stay as they were when the assignment fails. ArgumentException is the natural choice, since the value handed in is the thing at fault. Storing the value and leaving validation to complain later is the gentler option, but validation may never be run, and the getter would still hand back a value that it would refuse to build itself. Assigning null keeps its own branch with the same arguments, so clearing the entry works as before.

The atom of an assigned element may itself be a reference, so the setter has to resolve it too, or it would turn away a perfectly good indirect number. The right place to resolve is the host of the assigned element, since the reference belongs there; if that element has no host I fall back to this one's Host, and with neither I test the atom as it stands. An element that carries no atom at all is refused, with "no value" in the message in place of a type name.

I deliberately leave negative numbers out of the setter. The request is that the type be enforced on assignment and the number be judged by validation, and widening the refusal to values that are the right type would be a further change for callers. So an element holding -1 can still be assigned, and validation then reports it. Strings are only read, as now: I see no rule by which a given label could be called wrong without the target document at hand.

Form XObjects fetch their Ref entry as a ReferenceElement and call Validate on it, so the more precise reports will surface when a form is validated. Nothing there needs to change, because Validate keeps its signature. Anyone who counts problems will see one report where there was one for a wrong type, and a new one for a negative number or for a wrongly typed value that was assigned earlier. The comments at the top and on the property need to state the rule, since the old setter comment would become false.

Tests should pin down each case separately. No Page gives the missing report; a dictionary or array gives the type report and not the missing one; -1 gives the range report; 0, a label string and a reference to a number give none. A wrong-typed Page together with a one-item ID should still produce the count report as well. For assignment, a dictionary element should throw ArgumentException and EntryPage should afterwards return what it returned before, while a number, a string and null should all be accepted.

@@ -2,8 +2,9 @@
  * Represents a reference dictionary that holds a file specification F, a Page given as a number or
  * string, and an optional two-string ID. Binding succeeds only for dictionary atoms, so the atom
  * and indirect-object constructors throw for anything else. F and ID are wrapped on first read and
- * cached. Page is wrapped in a plain Element only when its resolved value is a number or a string.
- * Validate requires F and Page, validates F itself, and checks that ID has two items.
+ * cached. Page is wrapped in a plain Element only when its resolved value is a number or a string,
+ * and assigning any other type to it throws. Validate requires F and Page, validates F itself,
+ * reports a Page of the wrong type or with a negative number, and checks that ID has two items.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +76,8 @@
 
         /// <summary>
         /// Follows the same reporting pattern as the other elements: problems go to validation,
-        /// exceptions are caught and reported, and the finally block always calls Finish.
+        /// exceptions are caught and reported, and the finally block always calls Finish. A Page
+        /// that is present but unusable is reported as such and does not stop the check of ID.
         /// </summary>
         public override void Validate(Validation validation) {
             try {
@@ -92,12 +94,7 @@
                 if (entryF != null) entryF.Validate(validation);
 
                 validation.Start(am.bkh(-420743838));
-                Element entryPage = EntryPage;
-                // Page is only read here, as a number or a string; a missing or other-typed Page
-                // is reported as a missing required entry.
-                if (entryPage == null) validation.ReportMissingRequiredEntry();
-                if (entryPage?.Atom is NumAtom) { int entryPage1As_NumAtom = ((NumAtom)entryPage.Atom).Num; }
-                if (entryPage?.Atom is StringAtom) { string entryPage1As_StringAtom = ((StringAtom)entryPage.Atom).Text; }
+                ValidatePage(validation);
 
                 validation.Start(am.bkh(-420805436));
                 IList<string> entryID = EntryID;
@@ -125,6 +122,39 @@
         }
 
         /// <summary>
+        /// Checks the Page value held by the dictionary. A missing value, a value of the wrong type
+        /// and a negative page number each get a report of their own.
+        /// </summary>
+        private void ValidatePage(Validation validation) {
+            // Read from the dictionary and not through EntryPage, which returns null both for a
+            // missing Page and for a Page of the wrong type.
+            Atom pageAtom = Host.Resolve(DictAtom[am.bkh(-420743838)]);
+            if (pageAtom == null) {
+                validation.ReportMissingRequiredEntry();
+                return;
+            }
+
+            // Reported without throwing, so that Validate goes on to the entries after Page.
+            if (!IsPageAtom(pageAtom)) {
+                validation.ReportException(this, new ArgumentException(DescribePageMismatch(pageAtom)));
+                return;
+            }
+
+            if (pageAtom is NumAtom) {
+                // The number is a page index and the first page is 0.
+                int number = ((NumAtom)pageAtom).Num;
+                if (number < 0) {
+                    string message = string.Format("Page must not be negative, but found {0}.", number);
+                    validation.ReportException(this, new ArgumentException(message));
+                }
+            }
+            else {
+                // A label is only read; whether it exists depends on the target document.
+                string label = ((StringAtom)pageAtom).Text;
+            }
+        }
+
+        /// <summary>
         /// Entry F from PDF specification.
         /// Required. This attribute is lazily instantiated.
         /// </summary>
@@ -144,6 +174,8 @@
 
         /// <summary>
         /// Entry Page from PDF specification.
+        /// Holds a page number or a page label. Assigning an element whose value is neither a
+        /// number nor a string throws ArgumentException and leaves the stored Page as it was.
         /// Required.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -155,24 +187,21 @@
                 // type leaves the field null, so the lookup repeats on every read.
                 if (mEntryPage == null) {
                     Atom sourceAtom = DictAtom[am.bkh(-420743838)];
-                    Atom valueAtom = Host.Resolve(sourceAtom);
-                    if (valueAtom != null) {
-                        if (valueAtom is NumAtom) mEntryPage = new Element(sourceAtom, Host);
-                        else if (valueAtom is StringAtom) mEntryPage = new Element(sourceAtom, Host);
-                    }
+                    if (IsPageAtom(Host.Resolve(sourceAtom))) mEntryPage = new Element(sourceAtom, Host);
                 }
                 return mEntryPage;
             }
-            // Any non-null value is stored through the autodetect factory whatever its atom type.
-            // Null is passed on with no factory and no value.
+            // A number or a string is stored through the autodetect factory; any other type is
+            // refused before the dictionary or the cached field is touched. Null is passed on with
+            // no factory and no value.
             set {
-                if (value?.Atom is NumAtom) {
-                    mEntryPage = SetElement<Element>(am.bkh(-420743838), false, ElementFactories.AutodetectFactory, value);
-                }
-                else if (value?.Atom is StringAtom) {
-                    mEntryPage = SetElement<Element>(am.bkh(-420743838), false, ElementFactories.AutodetectFactory, value);
-                }
-                else if (value != null) {
+                if (value != null) {
+                    // The atom may be a reference, which belongs to the host of the assigned
+                    // element and not necessarily to this one.
+                    IndirectObject valueHost = value.Host ?? Host;
+                    Atom valueAtom = valueHost != null ? valueHost.Resolve(value.Atom) : value.Atom;
+                    if (!IsPageAtom(valueAtom)) throw new ArgumentException(DescribePageMismatch(valueAtom), nameof(value));
+
                     mEntryPage = SetElement<Element>(am.bkh(-420743838), false, ElementFactories.AutodetectFactory, value);
                 }
                 else {
@@ -208,6 +237,22 @@
             mEntryID = null;
         }
 
+        /// <summary>
+        /// The one definition of a usable Page type, shared by the getter, the setter and
+        /// ValidatePage. Expects a resolved atom and is false for null.
+        /// </summary>
+        private static bool IsPageAtom(Atom atom) {
+            return atom is NumAtom || atom is StringAtom;
+        }
+
+        /// <summary>
+        /// Message text for a resolved Page atom that IsPageAtom turned down.
+        /// </summary>
+        private static string DescribePageMismatch(Atom atom) {
+            string found = atom == null ? "no value" : atom.GetType().Name;
+            return string.Format("Page must be a number or a string, but found {0}.", found);
+        }
+
         private static class CachedFactories {
 
             public static Element.Factory Primary;
